The CRC test only checks a nine-byte text file, so it never exercises a file that takes more than one read, or bytes that are not text. A chunking or decoding mistake in the CRC code would go unnoticed. Add coverage that compares a large binary file against an independent CRC32.

The existing CRC test writes "123456789" to a temp file, calls `ZipUtil.GetCRC`, and checks that the newest line of the shared log ends with CBF43926. That pins the algorithm for one tiny input. Nine bytes fit into any read buffer, though, and they are all ASCII digits. So the test cannot tell a correct implementation from one that drops or repeats data across buffer boundaries, or that reads the file as text. Any of those would still produce CBF43926 here.

I want a second case with a large binary file. A fixed list of well-known check values only reaches short strings. So the test computes the expected value itself with a small bitwise CRC32: reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF, final complement. That is the same CRC32 that maps "123456789" to CBF43926, so the helper agrees with the existing expectation. For data I use one MiB from `new Random(54).NextBytes`. The fixed seed keeps the input identical on every run, and one MiB spans many reads of any usual buffer size. A bug that truncates after the first buffer would yield a different CRC, and the assertion would fail.

The format of the logged value needs care. The existing test shows uppercase hex, but nothing shows whether leading zeros are padded. So I compare with `ToString("X")` and `Assert.EndsWith`. If the log pads, say "0ABC1234", it still ends with "ABC1234". If it does not pad, the strings match exactly. Either way a wrong CRC fails.

Nothing in production code changes, and the existing test stays as it is. The new test reads the log the same way as the existing one, taking the last line after the call. The tests in this class run sequentially, so no other test writes to the log in between. The temp file is deleted before the assertion, as in the existing test.

@@ -22,6 +22,23 @@
             // GetCRC reports only through the shared log, so the newest line holds its result.
             var lines = File.ReadAllLines(LogMgr.logFile);
             Assert.EndsWith("CBF43926", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void GetCRC_MatchesReferenceCrc32ForLargeBinaryFile()
+        {
+            // 1 MiB of seeded random bytes spans many reads of any usual buffer size.
+            var data = new byte[1 << 20];
+            new Random(54).NextBytes(data);
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, data);
+
+            ZipUtil.GetCRC(file);
+
+            File.Delete(file);
+            // "X" rather than "X8" so the check holds whether or not the log pads leading zeros.
+            var lines = File.ReadAllLines(LogMgr.logFile);
+            Assert.EndsWith(Crc32(data).ToString("X"), lines[lines.Length - 1]);
         }
 
         [Fact]
@@ -88,5 +105,18 @@
                 listener.Close();
             }
         }
+
+        // Plain bitwise CRC32 (reflected 0xEDB88320), independent of the code under test.
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (var b in data)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
     }
 }
